On a backup server with two or more network cards, the listener always takes the first address the host name lookup returns, so an administrator has to rearrange the machine's network configuration to choose another card. Let them choose through an optional ServerAddress value in the registry key that already holds ServerPort, giving the IPv4 address to listen on. A missing or blank value must leave today's choice as it is. A value that isn't an IPv4 address must not silently fall back to another card; the listener should keep retrying, so that correcting the registry is enough.

The listener already reads its port from the registry, with 11000 as the default, but it has no equivalent setting for the address. The address comes from resolving the machine's own host name, and the comment beside that lookup spells out the consequence: servers with two or more cards have to be configured so that the wanted card comes first in the enumerated list. That puts the burden on the operating system's network settings for a choice that belongs to this server.

The natural home for the choice is the same registry key as ServerPort, read on the same pass. Adding a parameter to Start is the other obvious route, but the callers I know of pass only a machine name and an error string, and they would need something to pass. The port isn't handed in that way either, so an address argument would split one endpoint's configuration across two mechanisms. An optional value called ServerAddress keeps the two halves together and leaves the signature of Start alone.

With a configured address there is nothing to look up, so the wait loop should simply not run. I start ipAddress from the configured address and turn the endless do loop into a while loop that runs only when configuredAddress is null. With no value set, the condition holds on every pass, because nothing inside the loop assigns configuredAddress, so the loop still ends only where it ends today. That is a smaller change than moving the whole lookup into a method, and it leaves the loopback handling in place.

I considered checking the configured address against the host's resolved list before using it. That looks careful, but the same comment notes that on a Unix machine the host name may resolve to loopback for good. There a perfectly valid card address would be missing from the list and would be refused. Binding is the better judge of whether an address belongs to the machine, and it should fail by itself if the card isn't up yet.

Take a server whose host name resolves to 192.168.1.10 first and 10.0.0.5 second, with no ServerPort set. Under the present lines the endpoint is 192.168.1.10 on port 11000, whatever the administrator would prefer. With ServerAddress set to 10.0.0.5, configuredAddress is that address, the loop is skipped and the endpoint becomes 10.0.0.5 on port 11000. Remove the value and the result is 192.168.1.10 again.

A bad value needs a deliberate answer. Falling back to the first card would hide the mistake and put the server on exactly the network the administrator tried to avoid. So the parsing throws: IPAddress.Parse raises FormatException for text such as "lan2", and an IPv6 address such as fe80::1 gets a FormatException whose message names the setting and the text. The listening socket is an IPv4 one, so stopping the wrong family early gives a clearer reason than whatever the bind would say.

The comment above the port default says that a missing key throws and that the outer catch retries after five seconds. A bad address can use that same path. Since the registry is read at the start of each attempt, a corrected value is picked up on a later retry without restarting the server. This is also why I don't wait inside the lookup loop for the configured address to appear: that loop never reads the registry again, so a typing mistake would stay in force until a restart. I parse after the registry key is closed, so a bad address doesn't leave the key open.

Blank needs its own rule. An administrator who clears the text rather than deleting the value most likely means "no preference", so a string that is empty after trimming gives null, just as an absent value does. Explicit special addresses are honoured: 127.0.0.1 is used as given, without the loopback wait, and 0.0.0.0 means all IPv4 interfaces. Someone who types either of those has made a choice, and the loop's caution about loopback is about a lookup result, not an instruction.

Two smaller things follow. The comment about multi-card servers would become too broad, so it has to say that it applies when ServerAddress is not set. The trace line written when the server attempts to listen is probably inside the loop that is now skipped, so the parsing writes one of its own with the chosen address. It also still has to be checked how clients find the server: the broadcaster is probably given only the computer name, in which case that name must lead clients to the configured address.

A test should pin down that an absent and a blank value both keep the host name lookup, that a valid second address is the one that accepts connections, and that an IPv6 value or plain text leaves nothing listening until it is corrected. The last case should correct the registry while the server is running and then connect, since recovery without a restart is the part most easily lost later. Stopping the server while it is still retrying a bad address deserves a case as well.

@@ -31,6 +31,12 @@
 		private RemoteEndPointTracker m_RemoteEndPointTracker = new RemoteEndPointTracker ();
 		private Socket			  listener = null;
 
+		/// <summary>
+		/// Optional registry value, kept beside ServerPort, that holds the IPv4 address to listen
+		/// on. Servers with 2 or more nics use it to pick one of them.
+		/// </summary>
+		private const string c_szServerAddressValue = "ServerAddress";
+
 		public DDSServerAsync()
 		{
 		}
@@ -112,7 +118,9 @@
 				try
 				{
 					// Port 11000 is used unless the registry supplies ServerPort; a missing key
-					// throws and the outer catch retries after five seconds.
+					// throws and the outer catch retries after five seconds.  A ServerAddress that
+					// is not an IPv4 address takes the same path, so correcting it in the registry
+					// is enough to get the listener going.
 					int iPort = 11000;
 					string szKey = "Software\\TelroLin Software\\LANBak\\LANBak Server\\";
 					bool bReadWrite = false;
@@ -123,13 +131,17 @@
 					{
 						iPort = Convert.ToInt32(oValue);
 					}
+					object oAddress = rkLANBak.GetValue(c_szServerAddressValue);
 					rkLANBak.Close();
 
-					// Establish the local endpoint for the socket.
-
-					IPAddress ipAddress=null;
-
-					do
+					IPAddress configuredAddress = ParseListenAddress( oAddress );
+
+					// Establish the local endpoint for the socket.  A configured address is used
+					// as it stands; the host name is looked up only when there is none.
+
+					IPAddress ipAddress=configuredAddress;
+
+					while ( configuredAddress == null )
 					{
 						if (!SystemInformation.Network)  //Is computer is connected to a network
 						{
@@ -139,6 +151,7 @@
 
 						IPHostEntry info = Dns.Resolve(Dns.GetHostName());
 				 
+						// When ServerAddress is not set,
 						// backup servers with 2 or more nics are configured so that the ddsserver listens
 						// on the nic assgined to the first entry in the enumerated list - iff the nic is not
 						// loopback. Where the host name resolves to loopback for good (a Unix hosts
@@ -161,7 +174,7 @@
 							Thread.Sleep(5000);
 						}
 
-					} while (true);
+					}
 
 					IPEndPoint localEndPoint = new IPEndPoint( ipAddress, iPort );
 
@@ -223,6 +236,37 @@
 			}
 		}
                 
+		/// <summary>
+		/// Turns the ServerAddress registry value into the address to listen on. Returns null when
+		/// the value is missing or blank, which leaves the choice to the host name lookup. Throws
+		/// FormatException when the text is not an IPv4 address, the only kind the listening
+		/// socket takes.
+		/// </summary>
+		private static IPAddress ParseListenAddress( object oValue )
+		{
+			if ( oValue == null )
+			{
+				return null;
+			}
+
+			string szAddress = Convert.ToString(oValue).Trim();
+
+			if ( szAddress.Length == 0 )
+			{
+				return null;
+			}
+
+			IPAddress address = IPAddress.Parse( szAddress );
+
+			if ( address.AddressFamily != AddressFamily.InterNetwork )
+			{
+				throw new FormatException( c_szServerAddressValue + " must be an IPv4 address: " + szAddress );
+			}
+
+			Trace.WriteLine( "DDSServerListener attempting to listen on configured address " + address.ToString() );
+			return address;
+		}
+
 		public void AcceptCallback(IAsyncResult ar)
 		{
 			// Signal the main thread to continue.
